The loader component offers two choices in the Inspector that do nothing. Force Upgrade is never consulted, and whatever is picked under Source Data is replaced with the embedded assets as soon as the game boots. Anyone balancing the cookbook therefore has to rebuild those assets to try a change. In the Editor, ticking Force Upgrade should upgrade an existing save, and a developer should be able to opt in to the selected source. If a download fails, stalls or arrives empty, boot should continue from the embedded assets. Builds, and Editor sessions that tick nothing, must behave as they do now.

The component already advertises what I want, which is why this looks like a gap and not a new idea. There is a serialized `forceUpgrade` under a header that says it is for the Editor only, and there is a `_sourceDataType` under the Source Data header. Neither has any influence on a run. The first is declared and left alone, and the second is assigned `SourceDataType.Included` at the top of `Start`, before anything looks at it.

That assignment is the whole cause of the dead download path. The branch that fetches the data, map and camp texts is guarded by `_sourceDataType == SourceDataType.Url`, and by then the field can only hold `Included`. So a developer who selects `Url` and presses Play gets the embedded cookbook, with no message saying that the selection was dropped. With the new option ticked, the same selection survives to the guard and the three requests run.

The simplest fix would be to delete the assignment, but that is too blunt. Player builds would then start following whatever value happens to be serialized in a scene, and a boot could suddenly depend on a server. I keep the assignment and make it conditional: it runs unless `Application.isEditor` is true and the new `useSelectedSource` field is ticked. In a build the first half of the condition settles it, whatever was saved in the scene.

I also considered honouring the selection in the Editor without an extra field. The trouble is that a scene may already hold `Url` from some earlier experiment, and nobody would have noticed because it has had no effect. The program also creates a `DataLoader` in code and sets only `_includedSourceData` on it, so that object relies on the embedded assets without ever stating a source. A separate option that defaults to false keeps both cases on today's path.

Opening the download path means its failure handling matters for the first time. At present each request stores its text or leaves null, and `DoStart` runs regardless. Suppose the data text arrives and the map request fails: `_loadedDataString` is filled, `_loadedMapString` is null, and loading goes ahead with half a set. That probably ends in an exception further on, and the developer is left looking at a loader screen instead of a game.

The fallback has to cover the set as a whole. Mixing a downloaded data text with an embedded map would pair content from two different cookbooks, and that is harder to diagnose than a plain failure. So once all three requests have finished I check the three strings together, and if any is null or empty I log a warning and put `_sourceDataType` back to `Included`. In the example above, the new code boots from the embedded assets and ignores the data text that did arrive.

Switching the field itself, instead of passing a separate decision along, is deliberate. Loading can probably happen again later in the session with game data handed in, and it should use the same source that the boot settled on. Changing a component's field during play does not write to the scene, so the developer's selection is back once play mode ends. The next run tries the download again, which is what someone who is fixing a server file wants.

The three request blocks are near copies of each other, and they already disagree. Only the first one logs when the request reports an error, and what it logs is `wwwData is null`, which is not what happened. A map or camp failure is silent, and so is a decoding failure in any of them. Repeating a time limit and proper messages three times would make this worse, so I move one request into a `DownloadText` coroutine and call it for each address, in the same order.

The coroutine hands its result back through an `Action<string>`, because an iterator method cannot have out parameters. It calls back in every case, with null on failure, so a field never keeps text from an earlier attempt. The yield sits inside a `using` block but outside the `try` with a catch, since C# allows the former and forbids the latter. Disposing the request is safe at that point because the text has already been copied out of the download handler.

A stalled server is the remaining way to get stuck. The present requests set no time limit, so a connection that opens and then goes quiet would leave `Start` waiting and the fallback would never be reached. I set `timeout` to 30 seconds on each request. The worst case is three stalls in a row, about 90 seconds, which I accept for an opt-in Editor tool. Giving up after the first failure would be faster, but then the console would not show which of the other addresses are broken too.

Force Upgrade belongs in the same piece of work, because trying out downloaded cookbooks is where it is needed. The comment on `_doUpgrade` says the flag is otherwise set by comparing versions. After a session on a newer downloaded cookbook, the embedded one probably compares as older and no upgrade is flagged. The same happens when a developer changes content without touching the version number. In both situations the Inspector box is the obvious remedy, and today ticking it changes nothing.

I set the flag in `Load`, right after `previousGameVersion` has been worked out and before the branches that install the cookbook. Setting it inside the version comparison would change what a public method answers, and would miss any path that skips the comparison. The condition requires `previousGameVersion` to be non-null, so a brand new game is not marked as an upgrade. With the box ticked, an existing save and identical versions, the flag goes in as true; without the box it is left exactly as it was.

A few things stay open. Ticking the new option without filling in the url source will probably throw before loading begins, and I leave that as an Inspector setup mistake. Text that arrives intact but is not a valid cookbook is not caught by the fallback either, since it is neither null nor empty; whoever published that file should see the parse error instead of having it hidden. The two comments that describe the override and the state of the strings before `DoStart` need rewording to match, as does the one on `_doUpgrade`.

For tests I would pin the defaults first: with nothing ticked, a selected `Url` must still end up as `Included` and issue no request. With the option ticked in the Editor, three good responses should keep `Url`, while one failed or empty response among the three should boot from the embedded assets with a warning. For Force Upgrade, an existing save at equal versions should yield a true flag when ticked and false when not, and a fresh game should stay false either way. The build side depends on `Application.isEditor`, so it needs a check in a player.

@@ -29,6 +29,15 @@
         [SerializeField]
         private bool forceUpgrade = false;
 
+        /// <summary>
+        /// Time limit for each download, so a stalled server cannot hold up the boot.
+        /// </summary>
+        private const int DownloadTimeoutSeconds = 30;
+
+        [Header ("Use Selected Source(Editor only)")]
+        [SerializeField]
+        private bool useSelectedSource = false;
+
         [Header ("Source Data")]
         [SerializeField]
         private SourceDataType _sourceDataType;
@@ -55,8 +64,8 @@
         private GameData gameData = null;
         private CookBook cookBookData = null;
         /// <summary>
-        /// Upgrade flag handed to Collection.DoUpgrade; forced true when game data is passed in,
-        /// otherwise set by comparing versions.
+        /// Upgrade flag handed to Collection.DoUpgrade; forced true when game data is passed in or
+        /// when forceUpgrade is ticked in the Editor, otherwise set by comparing versions.
         /// </summary>
         private bool _doUpgrade;
         /// <summary>
@@ -80,8 +89,12 @@
 
         IEnumerator Start()
         {
-            // Overrides the serialized choice, so loading reads the embedded assets.
-            _sourceDataType = SourceDataType.Included;
+            // Builds always read the embedded assets. The serialized choice counts only in the
+            // Editor, and only when useSelectedSource is ticked.
+            if (!Application.isEditor || !useSelectedSource)
+            {
+                _sourceDataType = SourceDataType.Included;
+            }
 
             SocialManager.Init();
 
@@ -97,61 +110,53 @@
             {
                 // Requests run one after another; each yield waits for its response before the
                 // next request starts.
-                UnityWebRequest wwwData = UnityWebRequest.Get(_urlSourceData.DataUrl);
-                yield return wwwData.SendWebRequest();
+                yield return DownloadText(_urlSourceData.DataUrl, text => _loadedDataString = text);
+                yield return DownloadText(_urlSourceData.MapUrl, text => _loadedMapString = text);
+                yield return DownloadText(_urlSourceData.CampUrl, text => _loadedCampString = text);
+
+                // The three texts belong together, so one missing text drops the whole set.
+                if (string.IsNullOrEmpty(_loadedDataString) || string.IsNullOrEmpty(_loadedMapString)
+                    || string.IsNullOrEmpty(_loadedCampString))
+                {
+                    Debug.LogWarning("download incomplete, using the included source data");
+                    _sourceDataType = SourceDataType.Included;
+                }
+            }
+            // Runs after all downloads settle, so Load sees all three strings or the embedded assets.
+            DoStart();
+            yield return null;
+        }
+
+        /// <summary>
+        /// Fetches one UTF-8 text and passes it to onLoaded, or passes null when the request
+        /// reports an error or decoding throws.
+        /// </summary>
+        private IEnumerator DownloadText(string url, Action<string> onLoaded)
+        {
+            string text = null;
+            using (UnityWebRequest request = UnityWebRequest.Get(url))
+            {
+                request.timeout = DownloadTimeoutSeconds;
+                yield return request.SendWebRequest();
 
                 // Only a request without an error message gets decoded.
-                if (wwwData != null && string.IsNullOrEmpty(wwwData.error))
+                if (string.IsNullOrEmpty(request.error))
                 {
                     try
                     {
-                        //load new data file
-                        _loadedDataString = Encoding.UTF8.GetString(wwwData.downloadHandler.data);
+                        text = Encoding.UTF8.GetString(request.downloadHandler.data);
                     }
                     catch (Exception e)
                     {
-                        _loadedDataString = null;
+                        Debug.LogException(e);
                     }
                 }
                 else
                 {
-                    Debug.LogError("wwwData is null");
-                }
-
-                UnityWebRequest wwwMap = UnityWebRequest.Get(_urlSourceData.MapUrl);
-                yield return wwwMap.SendWebRequest();
-
-                if (wwwMap != null && string.IsNullOrEmpty(wwwMap.error))
-                {
-                    try
-                    {
-                        //load new data file
-                        _loadedMapString = Encoding.UTF8.GetString(wwwMap.downloadHandler.data);
-                    }
-                    catch (Exception e)
-                    {
-                        _loadedMapString = null;
-                    }
-                }
-
-                UnityWebRequest wwwCamp = UnityWebRequest.Get(_urlSourceData.CampUrl);
-                yield return wwwCamp.SendWebRequest();
-
-                if (wwwCamp != null && string.IsNullOrEmpty(wwwCamp.error))
-                {
-                    try
-                    {
-                        _loadedCampString = Encoding.UTF8.GetString(wwwCamp.downloadHandler.data);
-                    }
-                    catch (Exception e)
-                    {
-                        _loadedCampString = null;
-                    }
-                }
-            }
-            // Runs after all downloads settle, so Load sees whichever strings were fetched.
-            DoStart();
-            yield return null;
+                    Debug.LogErrorFormat("download failed - url:{0}, error:{1}", url, request.error);
+                }
+            }
+            onLoaded(text);
         }
 
         public void Load(GameData gd = null)
@@ -215,6 +220,13 @@
             {
                 Debug.Log("set game version");
                 previousGameVersion = gameData.CookBookVersion;
+            }
+
+            // Only an existing game can be upgraded, so a new game ignores the option.
+            if (previousGameVersion != null && Application.isEditor && forceUpgrade)
+            {
+                Debug.Log("force upgrade");
+                _doUpgrade = true;
             }
 
             // Every branch installs the cookbook; they differ in how the upgrade flag is set and
